A `ProcessaParaleloBase` instance that runs a second batch inherits state from the first. The clock keeps its old elapsed time, items already processed still count towards the number of workers, and an unfinished worker from an abandoned wait can hold up or time out the next one. `AguardaWorkers` also allows the full limit from its own call, not from the start of the workers. Each `InicializaWorkers` call with pending items should get a fresh time limit, size itself on those items only, and make the wait use just the time that remains. Workers that have already finished must never be reported as a timeout.

The time limit rests on one stopwatch, `swProcessamento`, and `InicializaWorkers` only ever calls `Start()` on it. `Start()` on a running `Stopwatch` does nothing, so a second call on the same instance continues from the first call's elapsed time. The header comment says this stopwatch limits both the wait and how long items are handed out, so the age of the first batch directly shortens the second one.

With a limit of 5 minutes, suppose the first batch starts at minute 0 and finishes at minute 4, and the second starts at minute 6. Under the present lines the elapsed time is already 6 minutes when the second set of workers starts. They get no items, finish at once, and `AguardaWorkers` returns normally because all the tasks are complete. The second batch is never processed, and no timeout is logged either. With `Restart()`, the elapsed time is zero at minute 6 and the batch has its full 5 minutes.

The wait has the opposite fault. `AguardaWorkers` builds its `CancellationTokenSource` from `TimeSpan.FromMinutes(this.TimeOutProcessamentoEmMinutos)` and ignores the stopwatch. If the caller does 3 minutes of other work between starting the workers and waiting for them, a limit of 5 allows the workers to run until minute 8. The header promises one limit for both, so the wait should get only the 2 minutes that remain, and the timeout message should then report about 300 seconds instead of about 480.

I put that calculation in a small private property, `TempoRestante`, which subtracts the elapsed time from the limit and never goes below zero. The lower bound matters because the `CancellationTokenSource` constructor rejects most negative delays. A caller that starts waiting at minute 7 of a 5-minute limit therefore gets an immediate timeout if workers are still running, not an `ArgumentOutOfRangeException`. A limit of 0 still expires at once.

Shortening the wait creates one case that needs care. If the workers finish at minute 4 and the caller waits at minute 7, no time remains, yet nothing has timed out. I therefore check `todosWorkers.IsCompleted` before any timer exists and return. After `Task.WhenAny`, I look at the state of the workers again rather than at which task came first, so workers that finish just as the limit expires count as finished. That spares the caller a needless `cts.Cancel()` and an error log.

The present method throws an `OperationCanceledException` and catches it two levels up, only to reach the timeout branch. I now need three outcomes: finished, cancelled by the caller, and timed out. The last two must also leave a record that the wait was given up. Plain conditions after the `WhenAny` express this more directly than the nested `try` blocks. `cancellerCts.Cancel()` stays, because it ends the infinite `Task.Delay` when the workers finish first.

What the caller sees at the end of a wait otherwise stays as it is. A cancel from the caller still returns silently, while a timeout still cancels the caller's source and logs the same text as an error. A worker that faults also still ends the wait without rethrowing, since the present code never awaits `todosWorkers` itself and mine does not either. Reporting worker faults is a separate question and I leave it alone.

The list of tasks leaks between runs as well. `listaWorkers` is never emptied, so `AguardaWorkers` waits on every task the instance has ever started. Completed tasks do no harm, but a stuck worker from a timed-out first run would make the second run time out too, even if all of its own workers finished. At the start of a run I drop completed tasks, and if the previous wait was given up I also stop waiting on whatever it left behind.

I considered assigning a new list on every start, which would be shorter. That would change something callers may rely on: two `InicializaWorkers` calls followed by one `AguardaWorkers` wait for both sets of workers today. I keep that by setting tasks aside only when `esperaInterrompida` says a wait ended early. Clearing the list inside `AguardaWorkers` would be wrong too, because a caller that cancels and then waits again with a new source would find nothing to wait for. In the overlapping case the clock restarts with the later call, so both sets share the newer limit.

The counter `totalWorkersInProgress` follows from the same problem. It is set to 0 on every start, but `ProcessaListaParalela` calls `DecWork` from its worker method, so a leftover worker that ends later would push the count below the real number, possibly to a negative one. With one leftover and 2 new workers, the present lines give 2 while 3 are running. I reset the counter only when no earlier worker is still running, which is why the abandoned tasks go to `workersAbandonados` instead of being forgotten.

The job count also needs correcting, because items are never removed, only flagged `Processado`. After a first batch of 10 items, adding 2 more makes `_ListaParaProcessar.Count` equal 12. With `TotalWorkers` at 8, the second run starts 8 workers and logs 12 records when only 2 are pending. Counting the items where `Processado` is false gives 2 workers and the correct number in the log. If nothing is pending, the call starts no workers and leaves the clock alone.

Adding items for another batch raises a locking question. `AdicionaRegistroParaProcessar` calls `Add` without a lock, although the comment on the list says that handing out an item locks on it. A leftover worker looking for an item while the caller adds the next batch probably enumerates the list, and changing a `List<T>` during enumeration makes the enumerator throw. I take the same lock for adding and for counting. I also take it for restarting the clock, so no one who holds that lock reads the stopwatch halfway through a restart.

One limitation remains. Once the clock restarts, a worker left over from an abandoned run could ask for an item from the new batch. That worker holds a token that is probably cancelled by then, since a timeout cancels the caller's source, and it probably stops on that token before asking again. This still has to be checked in the worker method. Tying each item to a run would need a change to the way workers request items, which goes beyond this fix.

Tests should use a small derived class with workers that the test can hold and release. One should let the first run's limit pass and then check that a second batch is fully processed. Another should delay the call to `AguardaWorkers` and check that the timeout is measured from `InicializaWorkers`. A third should finish all the workers, wait after the limit, and check that the caller's source is not cancelled. The last should leave one worker stuck after a timeout and check that the next wait returns once its own workers finish, with the in-progress count still at 1.

@@ -3,8 +3,9 @@
  * limit. Callers add items, then InicializaWorkers starts the workers through the abstract worker
  * method. AguardaWorkers then waits until the workers finish, the caller cancels, or the timeout
  * passes. Through the interface methods, a worker pulls items one at a time, gets context data,
- * and hands each item to OnProcessWorkItem subscribers. The stopwatch started in InicializaWorkers
- * limits both the wait and how long items are handed out.
+ * and hands each item to OnProcessWorkItem subscribers. The stopwatch restarted by InicializaWorkers
+ * limits both the wait and how long items are handed out. One instance can run several batches in
+ * sequence: each InicializaWorkers call with pending items gets the full time limit again.
  */
 using cloud.zalvivik.comuns.portable;
 using cloud.zalvivik.comuns.portable.EventArgsShared;
@@ -37,8 +38,8 @@
 		public Int32 AssinaturaId { get; set; }
 		public Int32 UnidadeNegocioId { get; set; }
 		/// <summary>
-		/// Set true only by InicializaWorkers when there are items. While false, no item is handed
-		/// out and ProcessaRegistro does nothing.
+		/// Set true only by InicializaWorkers when there are pending items. While false, no item is
+		/// handed out and ProcessaRegistro does nothing.
 		/// </summary>
 		public Boolean Ativo { get; set; }
 
@@ -51,9 +52,21 @@
 		public event DelegatesParallelProcessing.FreeResourcesDelegate OnLiberaRecursos;
 
 		/// <summary>
-		/// Tasks started by InicializaWorkers, kept so AguardaWorkers can wait on them.
+		/// Tasks started by InicializaWorkers, kept so AguardaWorkers can wait on them. Finished
+		/// tasks are dropped when the next run starts.
 		/// </summary>
 		List<Task> listaWorkers = new List<Task>();
+
+		/// <summary>
+		/// Workers still running after their wait ended by timeout or cancel. Later runs do not
+		/// wait on them, but they still count as in progress.
+		/// </summary>
+		List<Task> workersAbandonados = new List<Task>();
+
+		/// <summary>
+		/// True when the last wait ended before the workers did.
+		/// </summary>
+		Boolean esperaInterrompida = false;
 
 		Int32 _pid = 0;
 		Int32 PID
@@ -86,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all workers. Items are never removed, only flagged Processado, and handing out
-		/// an item locks on this list.
+		/// Shared by all workers. Items are never removed, only flagged Processado. Adding, counting
+		/// and handing out items lock on this list.
 		/// </summary>
 		protected List<T> _ListaParaProcessar = new List<T>();
 		protected List<IContextData> _contextDatasolicitados = new List<IContextData>();
@@ -95,12 +108,50 @@
 		protected Stopwatch swProcessamento = new Stopwatch();
 
 		/// <summary>
-		/// Call before InicializaWorkers, since the worker count is taken from the list size at
-		/// that moment.
+		/// Time left in the current run, counted from InicializaWorkers. Never negative, so it is
+		/// always a valid delay.
+		/// </summary>
+		TimeSpan TempoRestante
+		{
+			get
+			{
+				TimeSpan restante = TimeSpan.FromMinutes(this.TimeOutProcessamentoEmMinutos) - this.swProcessamento.Elapsed;
+				return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Call before InicializaWorkers, since the worker count is taken from the number of
+		/// pending items at that moment.
 		/// </summary>
 		public void AdicionaRegistroParaProcessar(T workItem)
 		{
-			_ListaParaProcessar.Add(workItem);
+			// A worker left from an earlier run may be looking for an item at this moment.
+			lock (this._ListaParaProcessar)
+				_ListaParaProcessar.Add(workItem);
+		}
+
+		/// <summary>
+		/// Separates the new run from what earlier runs left behind and restarts the time limit.
+		/// </summary>
+		void PreparaNovaExecucao()
+		{
+			if (this.esperaInterrompida)
+			{
+				this.workersAbandonados.AddRange(this.listaWorkers);
+				this.listaWorkers.Clear();
+				this.esperaInterrompida = false;
+			}
+
+			this.listaWorkers.RemoveAll(t => t.IsCompleted);
+			this.workersAbandonados.RemoveAll(t => t.IsCompleted);
+
+			// A worker that is still running calls DecWork later, so its count must be kept.
+			if (this.listaWorkers.Count == 0 && this.workersAbandonados.Count == 0)
+				this.totalWorkersInProgress = 0;
+
+			lock (this._ListaParaProcessar)
+				this.swProcessamento.Restart();
 		}
 
 		/// <summary>
@@ -125,7 +176,11 @@
 
 		public async Task InicializaWorkers(CancellationToken cancellationToken)
 		{
-			Int32 totalJobs = this._ListaParaProcessar.Count;
+			Int32 totalJobs;
+
+			//registros ja processados continuam na lista, conta apenas os pendentes
+			lock (this._ListaParaProcessar)
+				totalJobs = this._ListaParaProcessar.Count(p => !p.Processado);
 
 			if (totalJobs > 0)
 			{
@@ -137,8 +192,7 @@
 				await GeraLog(string.Format("Processamento Paralelo  -- Iniciando {0} workers para processar {1} registros. - TimeOutProcessamentoEmMinutos={2} ", maxWorkers, totalJobs,
 					this.TimeOutProcessamentoEmMinutos), null, false);
 
-				this.totalWorkersInProgress = 0;
-				this.swProcessamento.Start();
+				this.PreparaNovaExecucao();
 
 				for (int workerNumber = 0; workerNumber < maxWorkers; workerNumber++)
 				{
@@ -159,47 +213,36 @@
 		/// <returns></returns>
 		public async Task AguardaWorkers(CancellationTokenSource cts)
 		{
-			if (this.listaWorkers.Count != 0)
-			{
-				Task[] taskk = this.listaWorkers.ToArray();
-
-				var ts = TimeSpan.FromMinutes(this.TimeOutProcessamentoEmMinutos);
-				using (var timeoutCts = new CancellationTokenSource(ts))
+			if (this.listaWorkers.Count == 0)
+				return;
+
+			Task todosWorkers = Task.WhenAll(this.listaWorkers.ToArray());
+
+			// Workers that already finished are not a timeout, even when the limit has passed.
+			if (todosWorkers.IsCompleted)
+				return;
+
+			using (var timeoutCts = new CancellationTokenSource(this.TempoRestante))
+			using (var cancellerCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token))
+			{
+				await Task.WhenAny(todosWorkers, Task.Delay(Timeout.Infinite, cancellerCts.Token));
+
+				// Cancelling here also ends the pending delay when the workers finished first.
+				cancellerCts.Cancel();
+
+				if (todosWorkers.IsCompleted)
+					return;
+
+				this.esperaInterrompida = true;
+
+				//em caso de termino por timeout
+				if (timeoutCts.IsCancellationRequested)
 				{
-					try
-					{
-						using (var cancellerCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token))
-						{
-							try
-							{
-								Task todosWorkers = Task.WhenAll(taskk);
-								Task primeiro = await Task.WhenAny(
-									todosWorkers,
-									Task.Delay(Timeout.Infinite, cancellerCts.Token)
-								);
-								if (primeiro != todosWorkers)
-									cancellerCts.Token.ThrowIfCancellationRequested();
-							}
-							finally
-							{
-								// Cancelling here also ends the pending delay when the workers
-								// finished first.
-								cancellerCts.Cancel();
-							}
-						}
-					}
-					catch (OperationCanceledException)
-					{
-						//em caso de termino por timeotu
-						if (timeoutCts.IsCancellationRequested)
-						{
-							// Only a timeout cancels the caller's source, passing the stop on to
-							// the workers' token and logging an error. A cancel from the caller is
-							// swallowed without a log.
-							cts.Cancel();
-							await this.GeraLog(string.Format("Processamento Paralelo - TIMEOUT APÓS {0} segundos", this.swProcessamento.Elapsed.TotalSeconds), null, true);
-						}
-					}
+					// Only a timeout cancels the caller's source, passing the stop on to the
+					// workers' token and logging an error. A cancel from the caller ends the wait
+					// without a log.
+					cts.Cancel();
+					await this.GeraLog(string.Format("Processamento Paralelo - TIMEOUT APÓS {0} segundos", this.swProcessamento.Elapsed.TotalSeconds), null, true);
 				}
 			}
 		}
